Particles only ever leave the pool by crossing the bounds. A burst with little or no gravity and a slowing factor below 1 drifts to a stop inside the play area and then stays there forever. It is drawn every frame and counted in the debug text, and the pool keeps growing with every burst.

Bursts should be able to have a limited lifetime in frames instead. Such particles should fade out near the end and then disappear. Existing callers should keep behaving exactly as they do today.

Today a particle gets into the static pool through CreateExplosion and gets out only through CleanupObjectsOutside. That cleanup removes a particle only when m_outsider is set, and Move sets that flag only when the truncated position is no longer inside the bounds rectangle. Nothing else ever marks a particle as done.

With the arguments the games pass today, that is enough. Gravity is 0.5 per frame and attenuation is 0.999, so every particle eventually falls out of the area. Other settings break this, though. Take gravity 0, attenuation 0.9 and a shock of 5. The speed shrinks geometrically, so the total distance travelled is at most 5 / (1 − 0.9) = 50 pixels from the spawn point. A burst in the middle of the screen never reaches the edge. Those particles stop, keep being drawn every frame, keep appearing in the "Particles [n]." debug count, and each new burst adds twenty more. CleanAllObjects is the only way out, and the games probably call it only when a level resets.

What is missing is a lifetime. A caller should be able to say that a burst lasts roughly N frames. Within that, the particles should not just pop out of existence at the end; they should fade. The existing eight-argument CreateExplosion must keep its exact behaviour, because both games call it with literal arguments and their bursts look right as they are.

I considered making the new lifetime a ninth optional parameter with a default value. I prefer a real overload. The eight-argument method stays and simply forwards to the new nine-argument one with a lifetime of 0. A lifetime of zero or less means "no limit", which is exactly today's rule of living until leaving the bounds. Both games keep compiling against the eight-argument form unchanged, and the meaning of the value 0 is written out in one visible place rather than hidden in a default.

The particle needs two new fields, m_lifetime and m_expired. I am deliberately keeping expiry separate from m_outsider. Folding it into m_outsider would make the name lie, and it would also make the bounds test and the lifetime test harder to reason about separately. Move already counts frames in m_animCount, incrementing it first, so the lifetime check belongs right after the bounds check. When m_lifetime is positive and m_animCount has reached it, m_expired is set. Like the outsider flag, expiry only marks the particle, and removal still happens in cleanup. The copy-then-cleanup structure of Paint therefore stays correct, and its comment about the pool being changed only by the cleanup remains true.

If every particle in a burst got the same lifetime, all twenty would vanish on the same frame. Jittering the lifetime gives a much softer ending. The constructor stretches a positive lifetime by s_random.Next(_lifetime / 4 + 1), which gives a value from _lifetime up to _lifetime plus a quarter of it. A lifetime of 60 becomes anything from 60 to 75. For a lifetime of zero or less no random number is drawn at all. The eight-argument path therefore consumes exactly the same random sequence as before, and existing bursts get the same positions, colours and velocities they would have had.

For the fade, Draw currently passes Color.White to anim.Draw. I want the tint to stay white and only the alpha to drop near the end. A small GetFadeColour method does this. It returns Color.White outright when there is no lifetime, so unlimited particles are drawn with the same colour value as today. Otherwise it fades over the last c_fadeFrames frames, which is 20, or over the whole lifetime if that is shorter. While the remaining frames are at least that fade length, it returns white. Below that, the alpha falls linearly as 255 × remaining / fade. Whether anim.Draw honours the alpha of its colour argument is probably so, since it takes a full Color as a tint, but that still has to be checked on screen. If it does not, particles still disappear at the right time and only lose the smooth fade.

Here is a concrete run for a lifetime of 60 with no jitter. Up to frame 10 nothing is drawn, which is the existing rule. At frames 11 to 40 the remaining count is at least 20, so the particle is drawn white. At frame 50, 10 frames remain and the alpha is 255 × 10 / 20 = 127. At frame 59 the alpha is 12. At frame 60 Move sets m_expired, Draw skips it, and the cleanup in the same Paint removes it. Under the present code, the same particle in the gravity-free case above is drawn every frame indefinitely.

Draw also gains an explicit !m_expired test next to the existing m_animCount > 10 test. GetFadeColour would return zero alpha for an expired particle anyway, but there is no point looking up an animation and texture to draw something invisible.

One edge case: a lifetime of 9 frames or fewer expires before the particle ever passes the first-ten-frames rule, so it is never drawn. That follows directly from the existing draw delay combined with the new limit. I am documenting it on the new overload rather than changing the delay, because the delay is existing visual behaviour that the games rely on.

Cleanup also has to change, and the lifetime makes this more pressing. The present loop removes one flagged particle, breaks, and rescans from index zero. Removing k particles therefore costs about k full scans. With bursts that are created together and now also expire within a few frames of each other, that quadratic pattern runs on every frame where a burst ends. I am replacing it with a single s_particles.RemoveAll call and a small IsFinished predicate that checks for a non-null particle whose m_outsider or m_expired flag is set. RemoveAll keeps the relative order of the survivors, just as repeated RemoveAt does. Null entries are left in place as before, because the old loop skipped them rather than removing them. The outcome for existing callers is the same set of particles in the same order; it is just reached in one pass.

Several comments have to follow the code. The header comment should say that cleanup drops particles that have left the bounds or outlived an optional lifetime. The comment on Move should say that expiry, like leaving the bounds, only sets a flag. The comment in Draw should mention that expired particles are skipped and that the tint can fade. The comment in the cleanup is replaced by one describing the single pass.

Tests should pin down a few things. A burst made through the eight-argument overload must never expire and must be drawn with Color.White throughout. A burst with gravity 0 and a lifetime of 60 must be gone from the count after at most 75 Paint calls and still present after 59. The alpha sequence must fall as 127 at 10 remaining frames and 12 at 1. Finally, mixing outsider and expired particles in one pool must leave the survivors in their original order, with nulls untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a shared static pool of particles. CreateExplosion adds a burst around a point, and Paint,
  * called once per frame, moves and draws every particle and then drops those that have left the
- * bounds. Each particle has a constant per-frame gravity and a per-frame slowing factor.
+ * bounds or outlived their optional lifetime. Each particle has a constant per-frame gravity and
+ * a per-frame slowing factor; a particle with a lifetime fades out over its last frames.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,11 @@
 		Color m_colour;
 		bool m_outsider;
 		int m_animCount;
+		int m_lifetime;
+		bool m_expired;
 
         private Particle(int _x, int _y, int _drift, double _maxXshock, double _maxYshock, double _G
-                        , double _attenuation )
+                        , double _attenuation, int _lifetime )
 		{
 			// Position and both velocity parts are uniform in [-range, range) around their bases,
 			// so drift 10 at x = 100 gives an x of about 90 to 110.
@@ -33,12 +36,19 @@
 			m_vy = CreateRandomFloat ( _maxYshock );
 			m_G = (float)_G;
 			m_attenuation = (float)_attenuation;
+			// A limited lifetime is stretched by up to a quarter at random, so a burst does not
+			// vanish on a single frame; zero or less means the particle lives until it leaves.
+			if ( _lifetime > 0 )
+				m_lifetime = _lifetime + s_random.Next ( _lifetime / 4 + 1 );
+			else
+				m_lifetime = 0;
 		}
 
 		/// <summary>
 		/// Position moves by the old velocity before gravity is added, and then both velocity parts
-		/// are scaled; an attenuation of 1 means no slowing. A particle that leaves the bounds is
-		/// only flagged and stays in the list until cleanup.
+		/// are scaled; an attenuation of 1 means no slowing. A particle that leaves the bounds, or
+		/// whose frame count reaches its lifetime, is only flagged and stays in the list until
+		/// cleanup.
 		/// </summary>
 		private void Move ( Rectangle _bounds ) 
 		{
@@ -50,18 +60,36 @@
 			m_vy *= m_attenuation;
 			if ( !_bounds.Contains ( new Point ( (int)m_x, (int)m_y ) ) )
 				m_outsider = true;
+			if ( m_lifetime > 0 && m_animCount >= m_lifetime )
+				m_expired = true;
 		}
 
 		private void Draw ( TempGraphics _g, TextureManager _textureManager )
 		{
-			// Nothing is drawn for the first ten frames; after that the frame count picks one of
-			// "particle1" to "particle8", so count 13 gives "particle6".
-			if ( m_animCount > 10 )
+			// Nothing is drawn for the first ten frames or once expired; otherwise the frame count
+			// picks one of "particle1" to "particle8", so count 13 gives "particle6", and the tint
+			// fades near the end of a limited lifetime.
+			if ( m_animCount > 10 && !m_expired )
 			{
 	            Animation anim = _textureManager.GetAnimation ( "particle" + ( m_animCount % 8 + 1 ) );
 		        TextureWrap texture = _textureManager.GetTexture ( anim.m_textureID );
-		        anim.Draw ( _g, texture.m_texture, (int)( m_x ), (int)( m_y ), Color.White );
-			}
+		        anim.Draw ( _g, texture.m_texture, (int)( m_x ), (int)( m_y ), GetFadeColour () );
+			}
+		}
+
+		private Color GetFadeColour ( )
+		{
+			// White until the last c_fadeFrames frames of a limited lifetime (or the whole lifetime
+			// if it is shorter), then the alpha falls linearly, so 10 of 20 frames left gives 127.
+			if ( m_lifetime <= 0 )
+				return Color.White;
+			int fade = Math.Min ( c_fadeFrames, m_lifetime );
+			int remaining = m_lifetime - m_animCount;
+			if ( remaining >= fade )
+				return Color.White;
+			if ( remaining <= 0 )
+				return Color.FromArgb ( 0, Color.White );
+			return Color.FromArgb ( 255 * remaining / fade, Color.White );
 		}
 
 		private string GetDebug ( )
@@ -72,9 +100,21 @@
 		internal static void CreateExplosion ( int _x, int _y, int _count, int _drift, double _maxXshock, double _maxYshock
 		                                     , double _G, double _attenuation )
 		{
+			CreateExplosion ( _x, _y, _count, _drift, _maxXshock, _maxYshock, _G, _attenuation, 0 );
+		}
+
+		/// <summary>
+		/// Like the overload without a lifetime, but each particle is removed after about
+		/// _lifetime frames (up to a quarter more at random) even if it is still inside the
+		/// bounds, fading out first. Zero or less means no limit. A lifetime of 10 or fewer
+		/// frames ends before the particle is ever drawn.
+		/// </summary>
+		internal static void CreateExplosion ( int _x, int _y, int _count, int _drift, double _maxXshock, double _maxYshock
+		                                     , double _G, double _attenuation, int _lifetime )
+		{
 			for ( int i = 0; i < _count ; i++ )
 			{
-                s_particles.Add ( new Particle ( _x, _y, _drift, _maxXshock, _maxYshock, _G, _attenuation ) );
+                s_particles.Add ( new Particle ( _x, _y, _drift, _maxXshock, _maxYshock, _G, _attenuation, _lifetime ) );
 			}
 		}
 
@@ -128,24 +168,14 @@
 		
 		private static void CleanupObjectsOutside()
 		{
-			bool cleaned;
-			cleaned = true;
-			// Removes one flagged particle per pass and rescans from the start, since RemoveAt
-			// shifts the later indexes; it stops after a pass that removes nothing.
-			while ( cleaned )
-			{
-				cleaned = false;
-				for ( int i = 0; i < s_particles.Count ; i++ )
-					{
-						if ( s_particles[ i ] != null )
-						if ( s_particles[ i ].m_outsider )
-						{
-							cleaned = true;
-							s_particles.RemoveAt ( i );
-							break;
-						}
-					}
-				}
+			// Drops every particle flagged as outside or expired in a single pass, keeping the
+			// order of the rest; null entries are left in place.
+			s_particles.RemoveAll ( IsFinished );
+		}
+
+		private static bool IsFinished ( Particle _p )
+		{
+			return _p != null && ( _p.m_outsider || _p.m_expired );
 		}
 
 		public static void CleanAllObjects ()
@@ -183,5 +213,6 @@
 		
 		private static Random s_random = new Random ( (int)System.DateTime.Now.ToBinary () );
 		private static List<Particle> s_particles = new List<Particle> ();
+		private const int c_fadeFrames = 20;
 	}
 }
